A scripted run can keep a button down only through `hold`, and `hold` takes over until its seconds are up. Nothing can happen while a trick button is down. A touch, a leave, an axis change or a second button cannot come mid-trick, and the game clearly reads such combinations. I want a way to put a button down, keep it down across any later commands, and then let it go by name, or let everything go at once. The screen line should show which buttons are still down. A reload of the level must not leave buttons stuck down.

`Run` splits a line into words and picks a case from the first word. For `hold` it looks up a `ButtonHandler` by the second word, refuses a hidden button with "hidden: " and returns without a frame. Otherwise it calls `SetDownState`, waits the given seconds through `Wait`, calls `SetUpState`, and then runs one frame. Because `Wait` runs all the frames inside that one command, the button's down time is closed before the next line is read. A button's down state can't overlap any other command. That rules out holding a flip while touching a ramp, holding two buttons, or steering with an axis during a trick.

The button lookup also only happens when the line has exactly three words (`words.Length == 3`). So a command naming just a button has nowhere to go today. "press BackFlip" falls to the default branch, prints "unknown: press BackFlip" and runs no frame.

The fix is to split the hold into its two ends: a `press` command that puts a button down and keeps it down, and a `release` command that lets it up. In between, every other command, including `wait`, runs its frames with the button still down. ButtonHandler's down state probably persists from frame to frame until `SetUpState` is called, since `hold` itself relies on that across the frames of `Wait`. So I don't need to re-assert anything each frame. I only need to remember which buttons are down. A list field beside `touching` does that, mirroring how touches are kept between `touch` and `leave`.

I considered making `hold` non-blocking, starting a timer that `Frame` counts down and releases at zero. That would change what `hold` means for existing scripts. Tests run "hold BackFlip 1.5" and then immediately assert on the rider's state, expecting the hold to be over. Press/release leaves `hold` exactly as it behaves now and gives explicit control where it's wanted. It is also how `touch`/`leave` already work in this harness.

For the lookup, I'll find the named object once whenever the line has two or three words. `other` stays that object only for two-word lines, as now, and `button` becomes its `ButtonHandler` component. `hold` still requires `hasValue`, which requires three words, so its lookup is unchanged. `touch` and `leave` still get `other` only for two words. The only new thing is that a two-word line now also yields a button, which only `press` and `release` use.

The checks before a button goes down are shared by `hold` and `press`, so they move into one helper. It returns false and says why when the finger can't put the button down. A hidden button, one whose `Button` or `Image` is disabled, is refused with the same "hidden: " text as today, and that check comes first so a hidden hold behaves exactly as before. A button that is already pressed is refused with "already pressed: " and the name. For `press` that avoids a duplicate entry. For `hold` it matters more: without the check, the hold's closing `SetUpState` would silently lift a button the script still believes is pressed. Both refusals return before any frame, following the existing rule that a refused hold runs no frame of its own.

`release` comes in two forms. With a name, it takes the button out of the pressed list. If the button wasn't there, it prints "not pressed: " and runs no frame. Otherwise it calls `SetUpState` and falls through to the usual frame. With no name, it lets every pressed button up and clears the list, then runs a frame. That frame runs even when nothing was pressed, so "release" alone is a harmless reset at the end of a script. A two-word release naming something with no `ButtonHandler` matches no guarded case and reaches "unknown: ", the same as any malformed line.

Letting everything up is also needed in `Loaded`. When a script sends the game to the Loader, `Loaded` clears `touching` and lays the park out again, or ends the run for another level. The pressed list would otherwise hold handlers from the old scene. A later `release` would call into them, and `Screen` would report buttons that no longer exist. So `Loaded` calls the same release-all helper right after clearing touches, before deciding between reload and end. The helper skips entries that compare equal to null. Under Unity's overloaded equality that probably covers handlers destroyed with the old scene. The live ones get a proper `SetUpState`, so no virtual input is left down into the next layout.

The screen line is how a user at the console sees state, and a pressed button is state the user can forget. `Screen` therefore gets a trailing " | held: " segment listing the pressed buttons by their object names, but only while something is pressed. With nothing pressed, the string is built exactly as now. Tests search the screen with Contains for pieces like "InfoToo:  |", and those are unaffected either way, because the new segment only ever goes after "rider at". The doc comment on `Screen` gains the pressed buttons, and the one on `Run` names the two new commands and the new cases that run no frame.

Worked example. Take the script "press BackFlip", "touch Jump", "wait 1", "release BackFlip". Under the present lines, the first and last print "unknown: ..." and run nothing. The touch and wait happen with no button down. Under the new lines, the first puts BackFlip down and runs a frame, and the screen ends with "| held: BackFlip". The touch then enters the Jump trigger with BackFlip still down, and "wait 1" runs its frames (30 when the target frame rate is unset) with it still down. The release lifts it, runs one frame, and the screen has no held segment any more.

A second example: "press BackFlip" followed by "hold BackFlip 1.5". Today that pair would be "unknown" and then a normal hold. Now the press succeeds, and the hold prints "already pressed: BackFlip", returns without a frame, and leaves the button down as the script asked. "release Ollie" when Ollie was never pressed prints "not pressed: Ollie" and changes nothing.

The `Main` loop needs nothing new. It prints either `end` or the screen after each line, and both commands go through `Run`. `Wait` and `Frame` are untouched: frames just run with whatever is down. The class still never calls `SetUpState` on its own, apart from the reload, which is what a finger kept on the screen would do.

Tests should pin down several things. A pressed button stays down across a `touch` and a `wait` and shows in the held segment. Release by name clears that segment and runs exactly one frame. Bare release lets several buttons go. Pressing a hidden button prints "hidden: " with no frame, and pressing twice prints "already pressed: ". A hold on a pressed button neither runs frames nor lifts it. After reloads of this same level, no held segment remains.

@@ -18,6 +18,7 @@
 
     readonly bool realTime;
     readonly List<GameObject> touching = new List<GameObject>();
+    readonly List<ButtonHandler> pressed = new List<ButtonHandler>();
 
     /// <summary>
     /// The ride is the one the menu would have chosen: Elemental, UVX or WhyHi.
@@ -47,30 +48,50 @@
     }
 
     /// <summary>
-    /// One command: click, hold, axis, air, ground, touch, leave or wait. Wait, a hold on a hidden
-    /// button and an unknown line run no frame of their own; every other command is followed by one.
+    /// One command: click, hold, press, release, axis, air, ground, touch, leave or wait. Press keeps a
+    /// button down across the commands that follow until release names it, or release alone lets every
+    /// pressed button go. Wait, a hold or press on a hidden or already pressed button, a release of one
+    /// not pressed and an unknown line run no frame of their own; every other command is followed by one.
     /// </summary>
     public void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float value = 0;
         bool hasValue = words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-        GameObject other = words.Length == 2 ? GameObject.Find(words[1]) : null;
-        ButtonHandler button = words.Length == 3 ? GameObject.Find(words[1])?.GetComponent<ButtonHandler>() : null;
+        GameObject named = words.Length == 2 || words.Length == 3 ? GameObject.Find(words[1]) : null;
+        GameObject other = words.Length == 2 ? named : null;
+        ButtonHandler button = named?.GetComponent<ButtonHandler>();
         switch (words.FirstOrDefault())
         {
             case "click" when words.Length == 2 && typeof(GameManager).GetMethod(words[1], Type.EmptyTypes) != null:
                 typeof(GameManager).GetMethod(words[1], Type.EmptyTypes).Invoke(GameManager.Instance, null);
                 break;
             case "hold" when hasValue && button != null:
-                // A touch can't reach a hidden button.
-                if (!button.GetComponent<UnityEngine.UI.Button>().enabled || !button.GetComponent<UnityEngine.UI.Image>().enabled)
+                if (!CanPress(button, words[1]))
                 {
-                    Console.WriteLine("hidden: " + words[1]);
                     return;
                 }
                 button.SetDownState();
                 Wait(value);
+                button.SetUpState();
+                break;
+            case "press" when words.Length == 2 && button != null:
+                if (!CanPress(button, words[1]))
+                {
+                    return;
+                }
+                button.SetDownState();
+                pressed.Add(button);
+                break;
+            case "release" when words.Length == 1:
+                ReleaseAll();
+                break;
+            case "release" when words.Length == 2 && button != null:
+                if (!pressed.Remove(button))
+                {
+                    Console.WriteLine("not pressed: " + words[1]);
+                    return;
+                }
                 button.SetUpState();
                 break;
             case "axis" when hasValue && (words[1] == "Horizontal" || words[1] == "Vertical"):
@@ -150,8 +171,40 @@
     }
 
     /// <summary>
+    /// Whether a finger can put the button down: a touch can't reach a hidden button, and one already
+    /// pressed is down. Says why not.
+    /// </summary>
+    bool CanPress(ButtonHandler button, string name)
+    {
+        if (!button.GetComponent<UnityEngine.UI.Button>().enabled || !button.GetComponent<UnityEngine.UI.Image>().enabled)
+        {
+            Console.WriteLine("hidden: " + name);
+            return false;
+        }
+        if (pressed.Contains(button))
+        {
+            Console.WriteLine("already pressed: " + name);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lets every pressed button up, skipping any that went with its level.
+    /// </summary>
+    void ReleaseAll()
+    {
+        foreach (ButtonHandler held in pressed.Where(held => held != null))
+        {
+            held.SetUpState();
+        }
+        pressed.Clear();
+    }
+
+    /// <summary>
     /// Once a script has loaded the Loader, goes on to XPSettings.CurrentLevelToLoad as the loader
-    /// scene would: this level is laid out afresh, another one ends the run.
+    /// scene would: what was touched is forgotten and what was pressed is let up, then this level is
+    /// laid out afresh, another one ends the run.
     /// </summary>
     void Loaded()
     {
@@ -160,6 +213,7 @@
             return;
         }
         touching.Clear();
+        ReleaseAll();
         if (XPSettings.CurrentLevelToLoad != Park.LevelName)
         {
             end = "level: " + XPSettings.CurrentLevelToLoad;
@@ -170,13 +224,13 @@
 
     /// <summary>
     /// What the screen shows: score, Info, InfoToo, the time label, the panels that are on, the game
-    /// over labels, the level, and where the rider is.
+    /// over labels, the level, where the rider is, and the buttons held down by press, if any.
     /// </summary>
     public string Screen()
     {
         UIManager ui = park.ui;
         GameObject[] panels = { ui.gameStartPanel, ui.hudPanel, ui.pausePanel, ui.helpTipsPanel, ui.gameOverPanel, ui.gameOverButtons };
-        return string.Join(" | ",
+        string screen = string.Join(" | ",
             GameObject.Find("Score New").GetComponent<UnityEngine.UI.Text>().text,
             "Info: " + GameObject.Find("Info").GetComponent<UnityEngine.UI.Text>().text,
             "InfoToo: " + GameObject.Find("InfoToo").GetComponent<UnityEngine.UI.Text>().text,
@@ -185,5 +239,6 @@
             "game over: " + ui.scoreLabelGameOver.text + " " + ui.cashLabelGameOver.text,
             "level: " + Application.loadedLevelName,
             "rider at " + park.rider.transform.position);
+        return pressed.Count == 0 ? screen : screen + " | held: " + string.Join(" ", pressed.Select(held => held.name));
     }
 }
